Loading a project whose stored content is damaged fails badly. If an entry in the stream is not the kind of object expected, the caller gets a bare cast or null reference error instead of the read exception used for unsupported versions. A root node without an id is accepted silently. A load that fails after the icons were read also leaves new icons beside the old root nodes. Damaged content, including null or empty root node ids, should be reported as an engineering data read error, and a failed load should leave the object's data untouched. Intact projects must load as before.

Deserialize pulls a fixed sequence of objects out of the stream: a project version, then for version 2 an icon version and a SortedList of icons, then a root node version and a StringCollection of ids. Each of these is cast directly from what formatter.Deserialize returns. The numbers are checked afterwards, and a number that does not fit ends in an EngineeringDataReadException. The shape of the objects is never checked, so the method handles an unexpected number properly but not an unexpected object.

The consequence is that the exception type depends on how the content is wrong. Suppose the first object in the stream is the string "2" rather than the integer 2. Under the present lines the cast to int throws InvalidCastException before the comparison with 2 is reached. If the formatter hands back null for the root node collection, the cast succeeds and the foreach fails with a NullReferenceException. A null icon list is worse, because it is simply stored in DeviceIcons and fails later in whatever code looks up an icon.

The second weakness is the order of assignment. DeviceIcons is set as soon as the icons are read, while the root node version and the root nodes are still to come. Take a version 2 stream with a valid icon list and a root node version of 5. Today the check against 1 throws, but by then DeviceIcons already holds the icons of the rejected project while RootNodes still holds whatever was there before. RootNodes has a similar problem: it is replaced by an empty list first and filled afterwards, so a failure during the loop loses the earlier content.

I want one place that reads an object and verifies it, so I add a private generic helper, ReadPart, which deserializes the next object, tests it against the expected type and throws EngineeringDataReadException if it does not match. A type test is false for null as well, so both cases go through the same branch, and the message says "nothing" when there was no object. All five reads use it, each passing a short name for the part. With the string "2" as the first object, the caller now gets "The project data is damaged. Expected the project version as Int32, but found String."

An alternative is to wrap the whole body in a try block and translate InvalidCastException and NullReferenceException. I don't like that: it would also swallow genuine programming errors, and it could not say which part of the content was wrong. Checking at the point of reading is more precise and keeps the existing version checks exactly where they are. Errors the formatter raises itself, for instance on a stream that ends too early, still pass through unchanged; they already describe a serialization problem, and how the base class treats them would have to be checked before touching them.

For the partial load I keep the results in locals and assign both properties at the very end. The icon local starts out as the current DeviceIcons, because a project version below 2 skips the icon block and today leaves the property alone. Starting from null or a fresh list would change that case. With the root node version of 5 from above, the same exception with the same text is thrown, but neither property has been touched.

Root node ids need a check of their own, since a StringCollection may contain null or empty strings. For the ids "A", "" and "B", the present loop yields three root nodes, one of which cannot identify anything in the topology. I considered skipping such an entry, but then a project would open with a part of its topology silently missing, and saving it later would probably make that loss permanent. Rejecting it is consistent with the other damage cases. The new loop reports that the root node at position 1 has no id, counting from zero.

I deliberately leave some things alone. Duplicate ids still load in their stored order, because nothing here says they are invalid. Project version numbers below 1 still follow the older layout, as the only bound is the upper one; whether such files exist would have to be checked first. The surrogate selector handling around the icon read also stays as it is. The sequence and types of the objects read do not change, so the stored format is unaffected.

The new messages are plain English literals rather than entries in ResourceStrings, because adding resources would reach beyond this class. The existing resource messages are all worded around versions, judging by their names, so reusing one for a wrong object type would mislead. If these texts should be localised, they can move later without changing the behaviour.

Tests should pin down intact version 1 and version 2 streams, with the version 1 case confirming that DeviceIcons is kept. Beyond that, I would cover a wrong type for each of the five parts, a null and an empty id among valid ones, and a bad root node version after valid icons. Each failing case should assert the EngineeringDataReadException and also that DeviceIcons and RootNodes are still the same instances as before the call.

@@ -69,13 +69,17 @@
         }
 
         // <summary>
-        //   Deserializes this object.
+        //   Deserializes this object. The properties are replaced only after the
+        //   whole content has been read and checked, so a failed load changes nothing.
         // </summary>
         // <param name="formatter">The <see cref="IFormatter"/>.</param>
         // <param name="stream">The <see cref="Stream"/>.</param>
         protected override void Deserialize(IFormatter formatter, Stream stream)
         {
-            int version =  (int)formatter.Deserialize(stream);
+            // Projects older than version 2 contain no icons, the current ones are kept then.
+            SortedList deviceIcons = this.DeviceIcons;
+
+            int version = ReadPart<int>(formatter, stream, "the project version");
             if (version > 2)
             {
                 string strMesage = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetProjectVersionMessage(), 2, version);
@@ -85,7 +89,7 @@
             if (version >= 2)
             {
                 // The old format contains the assembly qualified type names. This is unnecessary and will cause problems with serveral assemblies (dtm + container). 
-                version = (int)formatter.Deserialize(stream);
+                version = ReadPart<int>(formatter, stream, "the device icons version");
                 if (version != 1)
                 {
                     string strMessage = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetVersionMismatchMessage(), 1, version);
@@ -93,24 +97,59 @@
                 }
 
                 var oldSelector = formatter.SurrogateSelector;
-                this.DeviceIcons = (SortedList)formatter.Deserialize(stream);
+                deviceIcons = ReadPart<SortedList>(formatter, stream, "the device icons");
                 formatter.SurrogateSelector = oldSelector;
             }
 
-            version = (int)formatter.Deserialize(stream);
+            version = ReadPart<int>(formatter, stream, "the root nodes version");
             if (version != 1)
             {
                 string strMessage = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetRootNodesVersionMessage(), 1, version);
                 throw new EngineeringDataReadException(null, strMessage);
             }
             
-            StringCollection namespaceCoversions =  (StringCollection)formatter.Deserialize(stream);
+            StringCollection namespaceCoversions = ReadPart<StringCollection>(formatter, stream, "the root nodes");
 
-            RootNodes = new List<string>();
+            List<string> rootNodes = new List<string>();
             foreach (string nodeId in namespaceCoversions)
             {
-                RootNodes.Add(nodeId);
+                if (string.IsNullOrEmpty(nodeId))
+                {
+                    string strMessage = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The project data is damaged. The root node at position {0} has no id.",
+                        rootNodes.Count);
+                    throw new EngineeringDataReadException(null, strMessage);
+                }
+
+                rootNodes.Add(nodeId);
             }
+
+            this.DeviceIcons = deviceIcons;
+            this.RootNodes = rootNodes;
+        }
+
+        // <summary>
+        //   Reads the next object from the stream and ensures that it has the expected type.
+        // </summary>
+        // <param name="formatter">The <see cref="IFormatter"/>.</param>
+        // <param name="stream">The <see cref="Stream"/>.</param>
+        // <param name="partName">The name of the part used in the error message.</param>
+        private static T ReadPart<T>(IFormatter formatter, Stream stream, string partName)
+        {
+            object part = formatter.Deserialize(stream);
+            if (!(part is T))
+            {
+                string strMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The project data is damaged. Expected {0} as {1}, but found {2}.",
+                    partName,
+                    typeof(T).Name,
+                    part == null ? "nothing" : part.GetType().Name);
+                throw new EngineeringDataReadException(null, strMessage);
+            }
+
+            return (T)part;
         }
 
         #endregion
